Every constructor of `jbyzie` repeats the same assignments for name, kind and value, and the private constructor leaves the kind out, so an entry built through it silently carries kind 0. Adding a value type means copying the whole block again and hoping no field is forgotten. We want the fields assigned in a single place, with no way to construct an entry without supplying a kind. This is a cleanup only: the public constructors keep their signatures, and each value type keeps the kind code and stored value it gets today. Comments should match the result.

The class has seven public constructors, one each for long, double, bool, `jbyzcu`, int array, Point array and `jbyzdo`. Each has the same three-statement body: store the name, set the kind from `jbzaiw.upnwfu`, store the value. The only thing that really differs between them is the parameter type and the number handed to `jbzaiw.upnwfu`. That makes twenty-one assignments that say seven small things, and the interesting part, which argument goes with which type, sits in the middle of each body where it is easy to skim past.

There is also a private constructor taking a name and an object. It stores those two and does not touch the kind, and the comment on the field admits as much: through that route the kind stays at its default 0. Because the fields are readonly, nothing can correct that after construction. So the one constructor general enough to serve all the others is the one that produces an incomplete entry, which is probably why nobody chains to it.

The natural repair is to give that private constructor the missing piece. If it takes the name, the kind and the value and assigns all three, every public constructor can chain to it and say only what is specific to it. The assignments drop from twenty-three, counting the private pair, to three, and the pairing of type and argument ends up on one line right under each signature.

I consider two alternatives. One is to keep the two-argument private constructor, chain to it and have each public body set the kind afterwards. That removes some repetition but leaves the kind as a separate step that a new constructor can omit, which is the weakness I want gone. The other is a single public constructor taking an object and working out the kind by inspecting its type. That would push a compile-time choice to run time, accept types the class does not support, and need a decision about what to do with them. The typed overloads are the better interface, so they stay.

Callers build entries with the public overloads. `jbyzic` passes a value cast to long in one place and a comparison result, so a bool, in others, and it uses `gltwyv` as the key when it stores an entry. Those calls still bind to the long and bool overloads, since the public signatures are untouched and the private constructor is not accessible from there. The widened private constructor takes three arguments, so inside the class it cannot be mistaken for any of the two-argument overloads either.

Take `new jbyzie("width", 12L)` as an example. Today the long constructor stores "width", sets the kind to whatever `jbzaiw.upnwfu(1)` returns, and boxes 12 into the value field. With chaining, the same call evaluates `jbzaiw.upnwfu(1)`, boxes 12 as the object argument, and the private constructor stores the three. The boxed object is still a long, not an int, because the parameter type is still long when the conversion happens. For `new jbyzie("flag", true)` the kind comes from `jbzaiw.upnwfu(5)` both ways and the value is a boxed true.

The contrasting case is a call from within the class such as `new jbyzie("width", (object)12L)`. At present it compiles and gives an entry with kind 0, even though the long overload would have set a kind for the same number. Afterwards it does not compile, as no constructor accepts a bare object without a kind. Only code inside the class could write that call, so no outside caller loses anything.

The arguments to `jbzaiw.upnwfu` must be carried over exactly. The int array and Point array constructors both pass 28, and I keep them as two overloads with that same argument rather than merging them, because they accept different types. The comment above the int array constructor, which says the two pass the same argument, remains accurate. I do not replace any of these calls with a literal number: the kind should go on coming from the same call with the same input.

One subtle shift is the order of evaluation. Today the name is stored before `jbzaiw.upnwfu` is called; with chaining the call happens first, while the arguments are being prepared, and so also before the base constructor runs. If that call were to throw, the exception would leave the constructor in either arrangement and the caller would get no object. The base constructor probably does not depend on it, but that is worth a quick check.

Some text has to follow. The comment on the kind field describes the private constructor leaving it at 0, which stops being true, and the one on the value field says boxing happens on assignment, whereas it will happen when the argument is passed. The name field's initial `string.Empty` also loses any purpose: the private constructor always assigns the field, as every constructor already does now, so the initializer only sets something that is immediately overwritten. I drop it so that the fields have one point of assignment.

A test should build one entry per public overload and pin down three things: the name comes back as given, the stored value has the same runtime type and contents, and the kind equals what `jbzaiw.upnwfu` returns for that overload's argument. Kind and value are private, so the test probably needs reflection to see them. The two array overloads deserve a check that their kinds are equal and that the value is the very array passed in, not a copy.

@@ -30,67 +30,58 @@
         #endregion
         #region Fields
         /// <summary>
-        /// Kind code that each public constructor gets from jbzaiw.upnwfu. The private constructor
-        /// does not set it, so there it keeps the default 0.
+        /// Kind code that each public constructor gets from jbzaiw.upnwfu and hands to the private
+        /// constructor, which is the only place that sets it.
         /// </summary>
         private readonly int kind;
         /// <summary>
         /// Declared as object so one field can hold every supported value type; long, double and
-        /// bool values are boxed when assigned.
+        /// bool values are boxed when a public constructor passes them to the private one.
         /// </summary>
         private readonly object value;
-        private readonly string name = string.Empty;
+        private readonly string name;
         #endregion
         #region Constructors
-        private jbyzie(string name, object value) {
+        /// <summary>
+        /// Sets all three fields. Every public constructor chains here, so an entry cannot be built
+        /// without a kind code.
+        /// </summary>
+        private jbyzie(string name, int kind, object value) {
             this.name = name;
+            this.kind = kind;
             this.value = value;
         }
 
-        public jbyzie(string name, long value) {
-            this.name = name;
-            kind = jbzaiw.upnwfu(1);
-            this.value = value;
+        public jbyzie(string name, long value)
+            : this(name, jbzaiw.upnwfu(1), value) {
         }
 
-        public jbyzie(string name, double value) {
-            this.name = name;
-            kind = jbzaiw.upnwfu(6);
-            this.value = value;
+        public jbyzie(string name, double value)
+            : this(name, jbzaiw.upnwfu(6), value) {
         }
 
-        public jbyzie(string name, bool value) {
-            this.name = name;
-            kind = jbzaiw.upnwfu(5);
-            this.value = value;
+        public jbyzie(string name, bool value)
+            : this(name, jbzaiw.upnwfu(5), value) {
         }
 
-        public jbyzie(string name, jbyzcu value) {
-            this.name = name;
-            kind = jbzaiw.upnwfu(2);
-            this.value = value;
+        public jbyzie(string name, jbyzcu value)
+            : this(name, jbzaiw.upnwfu(2), value) {
         }
 
         /// <summary>
         /// The int array and Point array constructors pass the same argument to jbzaiw.upnwfu, so
         /// both kinds of array get the same kind code.
         /// </summary>
-        public jbyzie(string name, int[] value) {
-            this.name = name;
-            kind = jbzaiw.upnwfu(28);
-            this.value = value;
+        public jbyzie(string name, int[] value)
+            : this(name, jbzaiw.upnwfu(28), value) {
         }
 
-        public jbyzie(string name, System.Drawing.Point[] value) {
-            this.name = name;
-            kind = jbzaiw.upnwfu(28);
-            this.value = value;
+        public jbyzie(string name, System.Drawing.Point[] value)
+            : this(name, jbzaiw.upnwfu(28), value) {
         }
 
-        public jbyzie(string name, jbyzdo value) {
-            this.name = name;
-            kind = jbzaiw.upnwfu(34);
-            this.value = value;
+        public jbyzie(string name, jbyzdo value)
+            : this(name, jbzaiw.upnwfu(34), value) {
         }
 
         #endregion
